Latitude and longitude on a customer address are stored only as free-form strings, so every caller that needs them as numbers has to parse them itself. A caller that uses the current thread culture can misread or write a decimal comma, and nothing rejects values outside the valid range. Please give the address a supported way to read its coordinates as numbers, failing cleanly when they are missing or bad, and to set them from numbers. The stored text should always be culture-independent, and setting coordinates should also record when the geolocation was updated.

The address class keeps its geolocation in two nullable strings, SLat and SLong, next to a nullable DtGeoLocUpdated timestamp. The doc comment on SLat says plainly that they are strings and must be parsed before being used as numbers, but the class offers no help with that parsing. Each consumer that wants coordinates is left to call double.Parse or double.TryParse on its own, with whatever culture and style it happens to choose, and to decide for itself what counts as valid.

That is where the real weakness lies. A parse that uses the current culture on a machine set to a comma-decimal locale reads "59.9139" wrongly or rejects it. A caller that writes a double back with a plain ToString() on such a machine stores "59,9139", which other readers then fail on. There is no range check anywhere either, so a latitude of 95 or a value with longitude and latitude swapped goes unnoticed. DtGeoLocUpdated exists, but nothing ties it to a change of the coordinates, so it stays up to date only if every caller remembers to set it.

I want two operations on the class itself. The first is a try-style read that returns both coordinates as doubles, or false when they cannot be used. The second is a setter that takes doubles, validates them, writes them as culture-independent strings and stamps DtGeoLocUpdated. I make both of them methods and not computed properties. The class is a plain data carrier and is probably serialized or mapped elsewhere. A new get-only property would show up in JSON output or could confuse a mapper, while a method changes no stored or transmitted shape. SLat and SLong themselves stay exactly as they are, so existing readers and writers of the raw strings keep working.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, but it does not allow thousands separators. That matters because it means "59,9139" is rejected and not silently read as 599139. A null or empty string simply makes TryParse return false, so a missing coordinate needs no special branch. After parsing, the latitude must lie within -90 to 90 and the longitude within -180 to 180, both inclusive. I write those checks as value >= low && value <= high, so NaN fails them naturally, and so does infinity. On any failure both out values are set to 0 and the method returns false. A caller then never gets half a coordinate pair.

The definite-assignment rules need a little care. The two TryParse calls sit inside a short-circuiting && chain, so longitude is only assigned if the latitude parse succeeded. For that reason both outs are assigned explicitly after the if block on the failure path. On the success path the && guarantees that both are already assigned.

The setter validates first and throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value, before it touches any field. A rejected call therefore leaves SLat, SLong and DtGeoLocUpdated exactly as they were. It formats with the "R" format and the invariant culture, so the string round-trips back through the reader to the same double. It takes the update time as a parameter instead of reading the clock itself. I cannot tell from this class whether the rest of the program stores local or UTC times in these DateTime fields, and the caller knows which one it wants; it also keeps the method deterministic for tests. The two range checks are shared by the reader and the setter through small private static helpers, so the bounds live in one place.

The file has no using directives and relies on implicit usings for DateTime, which also covers ArgumentOutOfRangeException. CultureInfo and NumberStyles live in System.Globalization, which is not among the implicit usings, so I add that directive before the file-scoped namespace line. Comments also need mending. The file header only says the latitude and longitude are held as strings. The SLat comment says they must be parsed before use, which is no longer the whole story once the class can do that itself, so it should point to the new helpers and state that the stored form is invariant. DtGeoLocUpdated gets a summary saying the setter stamps it. ToString is untouched and still leaves these fields out, so its comment stays true.

Some examples. With SLat "59.9139" and SLong "10.7522", the current lines give a caller nothing but those two strings. The new reader returns true with 59.9139 and 10.7522 whatever the thread culture is. With SLat "59,9139" the reader returns false with both values at 0. With SLat "95" and SLong "10" it also returns false, since 95 is above 90. Calling the setter with 59.9139, 10.7522 and a timestamp stores "59.9139" and "10.7522" and sets DtGeoLocUpdated to that timestamp. Calling it with latitude 91 throws for latitude and leaves all three fields unchanged.

A few edge cases remain. Negative zero formats as "-0" and parses back fine. Exponent notation such as "5.99139E1" is accepted on read, which is harmless. The boundaries ±90 and ±180 are accepted on both paths. Strings written in the past with a comma decimal will now read as invalid and not as a wrong number, which I consider the safer outcome.

Tests should pin down a round trip through the setter and the reader under a comma-decimal current culture, and rejection of comma decimals, whitespace-only strings, null, NaN and each out-of-range bound just past the limit. They should also check acceptance exactly at the limits, that a throwing setter leaves all three fields untouched, and that a failed read zeroes both out values.

@@ -1,8 +1,11 @@
 /*
  * Holds a customer address: five address lines, post code, country and freight region ids,
  * delivery instruction, recipient, latitude and longitude as strings, default and rural flags, and
- * a ToString that formats the core fields.
+ * a ToString that formats the core fields, plus helpers that read and write the coordinates as
+ * numbers in the invariant culture.
  */
+using System.Globalization;
+
 namespace gartaNo.Common.Dto;
 
 public class IscustomerAddress
@@ -48,16 +51,41 @@
 
     public string? SInfo2 { get; set; }
 
+    /// <summary>
+    /// Stamped by SetCoordinates with the time the caller passes in.
+    /// </summary>
     public DateTime? DtGeoLocUpdated { get; set; }
 
     public bool? BDefaultAddress { get; set; }
 
     /// <summary>
     /// SLat and SLong are strings, so they must be parsed before being used as numbers.
+    /// TryGetCoordinates reads them as decimal degrees in the invariant culture, and
+    /// SetCoordinates writes them in that same form, so the stored text never depends on the
+    /// current thread culture.
     /// </summary>
     public string? SLat { get; set; }
 
     public string? SLong { get; set; }
+
+    /// <summary>
+    /// Reads SLat and SLong as decimal degrees written with a dot in the invariant culture. Returns
+    /// false, with both values set to 0, when either string is missing, unparsable or out of range.
+    /// </summary>
+    public bool TryGetCoordinates(out double latitude, out double longitude)
+    {
+        if (double.TryParse(SLat, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude) &&
+            double.TryParse(SLong, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude) &&
+            IsValidLatitude(latitude) &&
+            IsValidLongitude(longitude))
+        {
+            return true;
+        }
+
+        latitude = 0;
+        longitude = 0;
+        return false;
+    }
 
     public string? SAddressRegion { get; set; }
 
@@ -65,6 +93,32 @@
     /// BRural is non-nullable and defaults to false.
     /// </summary>
     public bool BRural { get; set; }
+
+    /// <summary>
+    /// Stores the coordinates as invariant-culture strings in SLat and SLong and stamps
+    /// DtGeoLocUpdated with the given time. Throws when latitude is outside -90 to 90 or longitude
+    /// outside -180 to 180; nothing is changed in that case.
+    /// </summary>
+    public void SetCoordinates(double latitude, double longitude, DateTime updated)
+    {
+        if (!IsValidLatitude(latitude))
+        {
+            throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90.");
+        }
+
+        if (!IsValidLongitude(longitude))
+        {
+            throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180.");
+        }
+
+        SLat = latitude.ToString("R", CultureInfo.InvariantCulture);
+        SLong = longitude.ToString("R", CultureInfo.InvariantCulture);
+        DtGeoLocUpdated = updated;
+    }
+
+    private static bool IsValidLatitude(double value) => value >= -90 && value <= 90;
+
+    private static bool IsValidLongitude(double value) => value >= -180 && value <= 180;
 
     /// <summary>
     /// Joins thirteen labelled fields with commas and leaves no trailing separator; LInstallationId
